A boss plays its skill table at the same pace from full health to its last hit point, because every node waits exactly the delay written in the table. The end of a fight therefore feels no more urgent than its start, and the only remedy is a second, faster table. Let designers choose, per boss in the inspector, a share of health below which the remaining spells come faster, and by how much. Very short gaps must not collapse into an undodgeable burst. Bosses nobody has configured must keep today's timing.

The playback coroutine walks the nodes of one sub-table, and for each node it waits node.delay seconds and then casts the node's spell. The delay goes straight into WaitForSeconds, so nothing about the state of the fight can affect the pace. The one thing that varies between runs is mirroValue, which flips the road a spell lands on and has no bearing on time. A boss that is nearly beaten is thus as leisurely as one that has just arrived.

A designer can get around this by writing a faster sub-table and having the boss class pick it, but that duplicates the spell data, and it only takes effect when a new sub-table starts. Scaling the delay at the point where it is consumed is smaller and works for any table. It also belongs in the base class, since several bosses derive from Boss and at least two of them are sealed, so a shared setting spares each one its own version.

I want three values in the inspector next to autoMirrorSkilltable: the health share at which the boss becomes enraged, the factor applied to delays from then on, and the shortest delay the factor may produce. The share defaults to 0, which means off. Existing prefabs have no saved value for these fields, so they pick up the initialisers and keep their timing. The factor is limited to the range 0.1 to 1, so the setting can only speed a boss up and can never remove a wait altogether by being set to zero.

Whether the boss is enraged is worked out from curHp and hp each time a delay is needed, and not stored as a flag when damage arrives. A flag set in GetInjured would depend on every override passing through the base method, and Enemy_DirtyWaterBoss has its own GetInjured. Reading the health directly avoids that dependency, and it also means there is nothing to reset when a fight begins again. The consequence is that a boss healed back above the threshold calms down, which seems the natural reading of a health share. I take hp to be full health and curHp what is left of it.

Take a boss with hp 1000, a share of 0.5 and a factor of 0.5. At curHp 501 a node with a delay of 2 waits 2 seconds, as it does today. At curHp 500 the same node waits 1 second, because the comparison includes the threshold itself; under the present lines it still waits 2. With the share left at 0 the answer is 2 at any health.

The lower limit needs some care. With a limit of 0.2, a delay of 0.3 would halve to 0.15 and is held at 0.2. A delay of 0.1 must not be raised to 0.2, though, or an enraged boss would be slower there than a calm one, so the result is also capped at the written delay and stays 0.1. The same cap leaves a node with a delay of 0 at 0, so spells meant to land together still do.

Two edges around zero health matter. With the share at 0, a plain comparison would count a boss at 0 health as enraged, so the setting has to be above 0 before it has any effect. A boss whose curHp is 0 or less is not enraged either; if playback is still running at that point, it should keep the written pace and not speed up after death. A wait that has already begun is left alone, so crossing the threshold shows from the next node on. Replacing WaitForSeconds with a per-frame countdown would react sooner, but it would disturb the timing of bosses that never use the option.

Tests should pin the unconfigured case first: every delay comes back unchanged at any health. After that come the two sides of the threshold, 501 and 500 out of 1000, then delays of 0.3, 0.1 and 0 against the 0.2 limit, and a dead boss. The header comment says the coroutine waits each node's delay, so it needs a sentence about the new exception.

@@ -3,7 +3,8 @@
  * head display, and GetInjured subtracts damage and refreshes that display. A combat table loaded
  * by LoadSkillTable is played by a coroutine that waits each node's delay, then casts that node's
  * spell. LoadSkillTable must run first, because DoAsSkillTableSaid does nothing while no table is
- * loaded. Only one playback runs at a time.
+ * loaded. Only one playback runs at a time. A boss with enrageHealthRatio set waits shorter delays
+ * once its health has fallen to that share; by default every delay is played as written.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,25 @@
 		/// and -1 mirrors them, so road 2 becomes -2.
 		/// </summary>
 		protected int mirroValue = 1;
+
+		/// <summary>
+		/// Share of full health at or below which the boss is enraged and plays its skill table
+		/// faster. 0 turns this off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float enrageHealthRatio = 0f;
+		/// <summary>
+		/// Multiplies each node's delay while the boss is enraged: 0.5 halves the wait.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		protected float enragedDelayScale = 0.5f;
+		/// <summary>
+		/// Seconds below which enrageDelayScale does not shorten a delay.
+		/// </summary>
+		[SerializeField]
+		protected float enragedMinDelay = 0.2f;
 
 		protected override void OnDisable()
 		{
@@ -130,12 +150,28 @@
 			// _subTableIndex must be a valid sub-table of the loaded table, or the indexer throws.
 			foreach (var node in loadedSkillTable[_subTableIndex])
 			{
-				yield return new WaitForSeconds(node.delay);
+				// Health is checked as each wait begins, so a wait already running is not cut short.
+				yield return new WaitForSeconds(GetPlaybackDelay(node.delay));
 				DoThisSpell(node.spellID, node.roadIndex * mirroValue);
 			}
 			OnSpellTableDone(_subTableIndex);
 			// Cleared so a later StopDoingSkillTable does not try to stop a finished coroutine.
 			doingSkillTable = null;
+		}
+		protected bool IsEnraged()
+		{
+			// A dead boss is not enraged, so any playback still running keeps its written pace.
+			return enrageHealthRatio > 0 && curHp > 0 && curHp <= hp * enrageHealthRatio;
+		}
+		protected float GetPlaybackDelay(float _delay)
+		{
+			if (!IsEnraged())
+			{
+				return _delay;
+			}
+			// Delays already shorter than the minimum stay as written instead of being raised to it.
+			float scaled = Mathf.Max(_delay * enragedDelayScale, enragedMinDelay);
+			return Mathf.Min(_delay, scaled);
 		}
 		protected virtual void DoThisSpell(int _spellID, int _roadIndex)
 		{
